When the test stand-in or a session fails to come up, the tests leave stray server processes behind and fail badly. If the stand-in never prints its port, the test run hangs. If it exits or prints something unexpected, the run dies on a bare null or format error that does not name the data file. If connecting from the login page times out, or signing out throws, the stand-in is never stopped. Any failure while starting or ending a session should give a clear error and always stop the stand-in, so later tests start clean.

The Server constructor starts the stand-in with its stdout redirected. It reads exactly one line with StandardOutput.ReadLine() and parses the port from what follows the last ':'. Nothing here guards that step. ReadLine has no timeout, so a stand-in that starts but never writes blocks the test forever. If the stand-in exits at once, for example because the data file is wrong, ReadLine returns null and line.LastIndexOf throws a NullReferenceException. If it prints a line with no colon, LastIndexOf gives -1, Substring(0) returns the whole line, and int.Parse throws a FormatException. In these last two cases the process may still be alive and nobody holds it any more, because the constructor never finished.

Take a first line that ends in ":40123". Today that gives Port 40123, and it still will. Now take a line such as "cannot open data" with no colon. Today that gives a FormatException and a possibly live mono process. With the change it gives an InvalidOperationException that says the stand-in for the given data file gave no port and quotes the line, and the process is killed first.

To bound the wait I read the line on a short-lived background thread and Join it with a 30000 ms limit, the same limit App uses while waiting for the window. Reading asynchronously with BeginOutputReadLine would be the obvious alternative. But the port line is the only output I consume here, and switching read modes on the same stream is not allowed once the stream has been read synchronously. If the join times out, I dispose the server. Killing the process closes its stdout, so the stuck ReadLine returns null and the reader thread ends by itself. Parsing moves to int.TryParse so that null and malformed lines both go down one path with a message. The whole block sits in a catch that disposes and rethrows, so a half-built Server never outlives its constructor.

Session has the same shape one level up. It builds the Server, then sets the login fields, clicks connect and waits for m_gbIdentification to unlock. If that wait throws its TimeoutException, or the click throws, the caller's using statement never receives the object. Session.Dispose never runs and the stand-in keeps its port. I wrap everything after the Server is created in a try with a catch that disposes the Server and rethrows. Login is readonly, but it is still assigned in the constructor, so the assignment inside the try compiles.

Session.Dispose has a related gap. It invokes tsb_authentification_Click through App.Call, and an exception from that handler comes back as a TargetInvocationException from Invoke. Server.Dispose then never runs. A test that leaves the stand-in in a bad state, such as stopped with Signal, is exactly the case where sign-out is most likely to fail. Putting Server.Dispose in a finally keeps the original exception visible and still stops the process.

Server.Dispose itself checks HasExited and then calls Kill. A stand-in can end between those two calls, and Kill then throws InvalidOperationException, so the dispose path could fail in exactly the teardown I am trying to make reliable. I catch that one exception around the check and kill and then wait for exit as before. I do not dispose the Process object. Tests call s.Server.Dispose() and then let the Session dispose it again, and the second call must still find a usable process to check HasExited on. Id should also keep working after a stop.

Callers see no difference on the normal path. Port is set from the same substring, Session assigns the same fields in the same order, and Dispose signs out before stopping the stand-in. Only failures change: they now carry the data file name, and they never leave a process behind. The doc comments on Session and Server stay true.

A test should pin this down. Starting a Server on a data file that does not exist should throw an InvalidOperationException naming that file rather than a NullReferenceException. A Session whose connection wait times out should leave no stand-in listening on its port. Disposing a Server twice, or disposing one whose process has already ended, should not throw.

@@ -152,16 +152,25 @@
 		public Session(string dataFile = "test.dat")
 		{
 			Server = new Server(dataFile);
-			Login = App.Page<CtrlAuthentification>("m_ctrlAuthentification");
-			App.ClearMessages();
-			App.Ui(() =>
-			{
-				App.Field<RadioButton>(Login, "m_rbURL").Checked = true;
-				App.Field<TextBox>(Login, "m_tbURL").Text = "localhost";
-				App.Field<NumericUpDown>(Login, "m_nudPort").Value = Server.Port;
-			});
-			App.Call(Login, "m_btConnexion_Click", null, EventArgs.Empty);
-			App.WaitFor(() => App.Field<GroupBox>(Login, "m_gbIdentification").Enabled, "login fields unlocked");
+			// A session that fails to connect must not leave its stand-in running
+			try
+			{
+				Login = App.Page<CtrlAuthentification>("m_ctrlAuthentification");
+				App.ClearMessages();
+				App.Ui(() =>
+				{
+					App.Field<RadioButton>(Login, "m_rbURL").Checked = true;
+					App.Field<TextBox>(Login, "m_tbURL").Text = "localhost";
+					App.Field<NumericUpDown>(Login, "m_nudPort").Value = Server.Port;
+				});
+				App.Call(Login, "m_btConnexion_Click", null, EventArgs.Empty);
+				App.WaitFor(() => App.Field<GroupBox>(Login, "m_gbIdentification").Enabled, "login fields unlocked");
+			}
+			catch
+			{
+				Server.Dispose();
+				throw;
+			}
 		}
 
 		/// <summary>Logs in from the login page; waits for the home page when it is expected.</summary>
@@ -185,8 +194,14 @@
 
 		public void Dispose()
 		{
-			App.Call(App.Form, "tsb_authentification_Click", null, EventArgs.Empty);
-			Server.Dispose();
+			try
+			{
+				App.Call(App.Form, "tsb_authentification_Click", null, EventArgs.Empty);
+			}
+			finally
+			{
+				Server.Dispose();
+			}
 		}
 	}
 
@@ -214,8 +229,25 @@
 			psi.UseShellExecute = false;
 			psi.RedirectStandardOutput = true;
 			m_process = Process.Start(psi);
-			string line = m_process.StandardOutput.ReadLine();
-			Port = int.Parse(line.Substring(line.LastIndexOf(':') + 1));
+			try
+			{
+				// The first line gives the port; a stand-in that never writes it must not hang the run
+				string line = null;
+				Thread reader = new Thread(() => line = m_process.StandardOutput.ReadLine());
+				reader.IsBackground = true;
+				reader.Start();
+				if (!reader.Join(30000))
+					throw new TimeoutException("stand-in " + dataFile + " gave no port");
+				int port;
+				if (line == null || !int.TryParse(line.Substring(line.LastIndexOf(':') + 1), out port))
+					throw new InvalidOperationException("stand-in " + dataFile + " gave no port: " + (line ?? "no output"));
+				Port = port;
+			}
+			catch
+			{
+				Dispose();
+				throw;
+			}
 		}
 
 		public int Id { get { return m_process.Id; } }
@@ -228,8 +260,15 @@
 
 		public void Dispose()
 		{
-			if (!m_process.HasExited)
-				m_process.Kill();
+			try
+			{
+				if (!m_process.HasExited)
+					m_process.Kill();
+			}
+			catch (InvalidOperationException)
+			{
+				// It ended between the check and the kill
+			}
 			m_process.WaitForExit();
 		}
 	}
